The inbox on the player's own page is one flat run of lines, each starting with month, day and time. With many club notices it is hard to see where one day ends and the next begins. The year never appears either, so a notice from last May looks just like one from this May. Please group the messages by day, each day introduced by its full date including the year, with the messages below it showing only the time. It should work with the current layout, while a designer can give the date line its own look. Message order and wording stay unchanged.

Today the loop in UpdateNews makes one clone of NewsItem per message and fills its label from NoticeText. The end of NoticeText turns msg.time into a DateTime and puts it in front of the text in the form MM/dd HH:mm, followed by two spaces. Every line therefore repeats its date, and nothing in the list marks the change from one day to the next. The player has to compare the first five characters of neighbouring lines to find it.

The format also drops the year. A promotion notice from 12 May 2023 at 21:40 and another from 12 May 2024 at 21:40 both begin with 05/12 21:40. If both concern the same club, the two lines are identical. Nothing in the row lets the player tell them apart, although the DateTime that is being formatted holds the year.

The smallest remedy would be to write the year into every row. That settles the ambiguity but makes each line longer and leaves the list as flat as before. A heading per day answers both needs: the full date is written once, and the rows below it can shrink to the clock time. I prefer that, since the repeated date is what clutters the list.

Words such as today and yesterday would read nicely in a heading, but each needs a localized string with an id of its own, and I would have to check that any new id is free in the string tables. They would also go stale if the page stayed open past midnight. A plain yyyy/MM/dd needs no translation entry and follows the slash style that the rows already use.

The headings have to live in the same grid as the messages, because the grid lays out its children one after another. The rows are named with a zero-padded counter taken from m_lstNews.Count, so that a grid sorting by name keeps the message order. If a heading goes through the same steps and joins the same list, it takes the next number and lands directly above the first message of its day. For that reason I move the cloning, naming, activating and list bookkeeping into one AddRow helper that serves both kinds of row.

Keeping headings in m_lstNews also settles the cleanup. The loop at the top of UpdateNews deactivates and destroys everything in that list, so old headings disappear together with old messages. This matters because MeManager calls UpdateNews on a form it has fetched, so the page can be rebuilt without being opened again. A separate list for headings would need a second cleanup and a second counter for no gain.

The page layout has no date line today, and the feature should not wait for one. I add an optional DayItem template: when it is assigned, the heading is cloned from it and keeps whatever look the designer gave it. When it is empty, the heading is a clone of NewsItem tinted with DayColor, which can be set on the form. The tint goes on the clone's own label, so the message rows keep their colour. DayItem has to be hidden at the start of UpdateNews just as NewsItem is, otherwise the raw template could stay on screen.

To find where a day starts, I compare the Date part of each message's time with that of the message before it. The first message always opens a day, which the empty list tells me. The messages probably arrive newest first, and then each day gets exactly one heading. If the order were ever mixed, a date could be headed twice, but every message would still stand under its correct date. I would rather accept that than sort here, since the order should stay as GetMineMsgs gives it.

The time is now converted once in the loop and handed to NoticeText, which no longer needs ServerTime itself. Heading and row then rest on the same DateTime, so a message shown as 00:05 cannot fall under the previous day through a different conversion. NoticeText is private and static, so its extra parameter affects nobody outside the class. Its switch over the notice types is not involved, and the wording of each notice stays as it is.

Take two messages, a promotion in club A on 12 May 2024 at 21:40 and a removal from club B on 11 May 2024 at 09:05, with the default texts. At present the list has two rows: 05/12 21:40 and 05/11 09:05, each followed by its text. Afterwards it has four: 2024/05/12, then 21:40 with the promotion text, then 2024/05/11, then 09:05 with the removal text. They are named 0000 to 0003. The pair from 2023 and 2024 described earlier ends up under two different headings, because Date includes the year.

The empty inbox needs no special care. A heading is only made while a message is being handled, so without messages m_lstNews stays empty and the placeholder still appears. What does change is that the list length is no longer the number of messages, and the first message is now named 0001. Both names and list are internal to this page as far as I know, but a quick search for anything that looks rows up by name is worthwhile.

A test should pin down that two messages of one day share one heading, that messages just before and just after midnight get two, and that the same calendar day in different years gets two. It should also call UpdateNews twice and find the same number of active rows each time, and check that an empty inbox shows only the placeholder. With DayItem assigned, the template itself must stay hidden. On the layout side, a DayItem much taller than a message row would probably overlap its neighbours, since the grid is likely to use one cell height, so that needs a look when one is designed.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's inbox as a list of text rows and offers phone binding to guest accounts. On
  * show, UpdateNews destroys the previous rows and builds one label per message from MeManager,
- * with each line's text made by NoticeText. ReSetSystemUI shows or hides the bind button from the
- * current login type. Tapping the bind button opens UIRegister in its non-forget mode.
+ * with each line's text made by NoticeText. A heading row with the full date stands above the
+ * messages of each day. ReSetSystemUI shows or hides the bind button from the current login type.
+ * Tapping the bind button opens UIRegister in its non-forget mode.
  */
 using System.Collections.Generic;
 using GameProtocol;
@@ -10,12 +11,15 @@
 
 /// <summary>
 /// The player's own pages. The news page lists the inbox (MeManager): club notices and rewards,
-/// newest first. A guest account is offered to bind a phone number (UIRegister).
+/// newest first, under a heading for each day. A guest account is offered to bind a phone number
+/// (UIRegister).
 /// </summary>
 public class UIMe : UIForm
 {
 	public UIGrid NewsGrid;
 	public GameObject NewsItem;		// 消息行模板
+	public GameObject DayItem;		// 日期行模板（可选，为空时用消息行模板）
+	public Color DayColor = new Color(1f, 0.8f, 0.4f);	// 日期行颜色（仅在没有日期行模板时使用）
 	public GameObject NoneInfo;		// 暂无消息
 	public GameObject btnBindPhone;	// 绑定手机（游客）
 	public GameObject btnBack;
@@ -39,21 +43,28 @@
 		// The template stays hidden, and old rows are deactivated before Destroy so they vanish in
 		// this frame and not at its end.
 		NewsItem.SetActive(false);
+		if (DayItem)
+		{
+			DayItem.SetActive(false);
+		}
 		foreach (GameObject go in m_lstNews)
 		{
 			go.SetActive(false);
 			Destroy(go);
 		}
 		m_lstNews.Clear();
+		System.DateTime day = System.DateTime.MinValue;
 		foreach (ClubNoticeMsg msg in MeManager.Instance.GetMineMsgs())
 		{
-			GameObject go = NGUITools.AddChild(NewsGrid.gameObject, NewsItem);
-			// Names are zero-padded counters such as 0000 and 0001, so a grid that sorts by name
-			// keeps the order of GetMineMsgs.
-			go.name = string.Format("{0:D4}", m_lstNews.Count);
-			go.SetActive(true);
-			go.GetComponent<UILabel>().text = NoticeText(msg);
-			m_lstNews.Add(go);
+			// The first message, and each one from another day than the message before it, starts
+			// a new day. Date includes the year, so the same day of two years is kept apart.
+			System.DateTime time = Singleton<ServerTime>.Instance.GetDateTimeByTime32(msg.time);
+			if (m_lstNews.Count == 0 || time.Date != day)
+			{
+				day = time.Date;
+				AddDayRow(day);
+			}
+			AddRow(NewsItem, NoticeText(msg, time));
 		}
 		// The placeholder shows only when there are no messages.
 		NoneInfo.SetActive(m_lstNews.Count == 0);
@@ -77,7 +88,35 @@
 		}
 	}
 
-	private static string NoticeText(ClubNoticeMsg msg)
+	// Adds the heading of a day. Without a template of its own it is a message row in DayColor.
+	private void AddDayRow(System.DateTime day)
+	{
+		string text = day.ToString("yyyy/MM/dd");
+		if (DayItem)
+		{
+			AddRow(DayItem, text);
+		}
+		else
+		{
+			AddRow(NewsItem, text).color = DayColor;
+		}
+	}
+
+	// Adds one row, heading or message, at the end of the list and returns its label.
+	private UILabel AddRow(GameObject template, string text)
+	{
+		GameObject go = NGUITools.AddChild(NewsGrid.gameObject, template);
+		// Names are zero-padded counters such as 0000 and 0001, so a grid that sorts by name
+		// keeps the order of GetMineMsgs, with each heading right above its first message.
+		go.name = string.Format("{0:D4}", m_lstNews.Count);
+		go.SetActive(true);
+		UILabel label = go.GetComponent<UILabel>();
+		label.text = text;
+		m_lstNews.Add(go);
+		return label;
+	}
+
+	private static string NoticeText(ClubNoticeMsg msg, System.DateTime time)
 	{
 		string text;
 		// Known club notice types get localized text built from club_name and result. Any other
@@ -109,9 +148,8 @@
 				text = msg.notification;
 				break;
 		}
-		// Each line starts with the message time as month/day hour:minute, then two spaces, then
-		// the text.
-		System.DateTime time = Singleton<ServerTime>.Instance.GetDateTimeByTime32(msg.time);
-		return time.ToString("MM/dd HH:mm") + "  " + text;
+		// Each line starts with the message time as hour:minute, then two spaces, then the text.
+		// The date stands in the heading of the day.
+		return time.ToString("HH:mm") + "  " + text;
 	}
 }
